The music and sound toggles in the in-game menu can show the wrong setting. Once a toggle shows off, reopening the menu never brings it back to on, even if the sound has been enabled again in the meantime, and a setting changed elsewhere while the menu is open is not shown at all. The next press then follows the stale picture and changes nothing the player can hear. The toggles should always show the real music and sound settings, on opening and while open, and every press should flip the real setting.

The menu keeps two pictures of the same fact. One is the pair of flags on SoundManager, m_MusicEnabled and m_SFXEnabled, which say whether music and effects are enabled. The other is the current state of the two toggle StateManagers, MusicToggleMgr and SoundToggleMgr, which is what the player sees. Nothing ties the two together permanently. They agree only as long as every change goes through the menu's own toggle functions.

Enter tries to reconcile them, but only in one direction. If m_MusicEnabled is false it pushes "MusicOff", and if m_SFXEnabled is false it pushes "SoundOff". There is no branch for the flags being true. The comment above those checks says so outright: a toggle already showing off stays off even if the sound is enabled again.

That would be merely cosmetic if the press handlers looked at the flags, but they do not. ToggleMusic asks MusicToggleMgr whether "MusicOn" is the active state and picks its direction from the answer, and ToggleSound does the same with "SoundOn". So a stale display becomes a wrong action. The comment in ToggleMusic justifies this by saying Enter syncs the two first, which holds only for the off case.

Take music as a concrete case. The player opens the menu with m_MusicEnabled false, so the toggle shows "MusicOff", and closes it again. Some other part of the game then sets the flag to true. On the next Enter the present check `!SoundManager.Instance.m_MusicEnabled` is false, nothing is pushed, and the toggle still shows off while music is enabled. The player presses it: "MusicOn" is not the active state, so the else branch prints "Set music on", calls MusicOn and moves the toggle to on. Nothing audible changes, and a second press is needed to silence the music.

With the new lines the same sequence goes differently. Enter calls RefreshMusicToggle, which reads the flag as true, finds that "MusicOn" is not active and switches the toggle to it. The press then reads m_MusicEnabled as true, prints "Set music off", calls MusicOff and refreshes the toggle to "MusicOff". One press, one real change, and the display was right before it.

The smallest repair would be to add the two missing branches in Enter. That fixes reopening, but it leaves the press handlers depending on the display, so any change made while the menu is open would still mislead them. I prefer to settle ownership: the SoundManager flags are the truth and the toggles only display them. Then the direction of a press cannot be wrong, whatever the toggle happens to show.

The second half of the problem is the open menu. Suppose it opens with m_SFXEnabled true and the toggle on "SoundOn", and the flag goes to false from outside while it stays open. Today the toggle remains on, and a press prints "Set sound off" and clears a flag that is already false. I want the toggle to move to "SoundOff" by itself, so that the press turns the effects back on. I do not know that anything changes the flags during an open menu at present, but they are open to any code that can reach SoundManager, so the menu should not assume it is the only writer.

An event raised by SoundManager would be the tidy way to follow the flags, but the menu reads them as plain values and has no notification to subscribe to. Introducing one would move the work into another class. An Update that compares two booleans is cheap and keeps the whole matter inside the menu. It returns straight away while m_IsOpen is false, because Enter brings both toggles in line anyway when the menu next appears.

I do not want Update to ask the StateManager every frame whether the right state is active. If ChangeState takes a few frames to settle, which I would have to check, such a poll could restart the change again and again. So the menu remembers the flag values it last displayed, in m_ShownMusicEnabled and m_ShownSFXEnabled, and refreshes only when the live flag differs. Each refresh stores the value first, so one outside change leads to one refresh.

Both fields start as false, which is not necessarily what the toggles show at that moment. That does no harm, because Enter calls both refresh functions unconditionally and so sets the remembered values before any Update can run with the menu opened that way. The refresh itself goes through ShowToggleState, which checks IsCurrentStateActive and calls ChangeState only when the wanted state is not yet active. The one small difference is that Enter no longer pushes an off state onto a toggle that already shows off. That push had nothing to achieve, and skipping it for both directions means an ordinary opening with everything enabled does not start a needless change to on.

The toggle functions keep their shape. They still print the same four messages and still call MusicOn, MusicOff, SoundOn and SoundOff to change the setting. What leaves them is the separate ChangeState in each branch, replaced by a single refresh after the branches. Because that refresh reads the flag back, the display follows what SoundManager actually holds instead of what the menu meant to set. I do it immediately and not in the following Update, so the press is answered in the same frame as before.

The group and state names now serve both the refresh on opening and the refresh after a press, so I gather them as constants next to the toggle managers. Their values have to remain exactly "MusicToggleStates", "MusicOn", "MusicOff" and the sound equivalents, since the StateManager setup probably looks them up by those strings. The constants carry a State suffix for the individual states, because MusicOn and its siblings are already method names in this class.

For the rest of the program nothing needs adapting. RootStart holds the menu in its m_IngameMenu field, and the type and the signature of Enter stay as they are. Enter still marks the menu open before it touches the toggles and loads its opening sound afterwards. The public toggle manager fields also keep their names, which matters because their references are probably assigned in the scene.

A test should pin down the pairing of flag and display. With the toggle on "MusicOff" and m_MusicEnabled true, Enter must leave "MusicOn" active, and one ToggleMusic must then make the flag false and the display "MusicOff". The same belongs to the sound toggle. A further case opens the menu with both flags true, clears m_SFXEnabled from outside, lets one Update run and expects "SoundOff", with the music toggle untouched. A last one changes a flag while the menu is closed and expects the toggle to stay put until Enter.

@@ -37,24 +37,36 @@
 	public StateManager MusicToggleMgr;
 	public StateManager SoundToggleMgr;
 
+	// state groups and state names of the two toggles
+	private const string MusicStates = "MusicToggleStates";
+	private const string MusicOnState = "MusicOn";
+	private const string MusicOffState = "MusicOff";
+	private const string SoundStates = "SoundToggleStates";
+	private const string SoundOnState = "SoundOn";
+	private const string SoundOffState = "SoundOff";
+
+	// the SoundManager flags as the toggles displayed them last
+	private bool m_ShownMusicEnabled;
+	private bool m_ShownSFXEnabled;
+
 	internal StateManager m_StateMgr;
 	
 	private void ToggleMusic()
 	{
-		// The toggle's current state, not the SoundManager flag, decides the direction, so Enter
-		// syncs the two first.
-		if (MusicToggleMgr.IsCurrentStateActive("MusicToggleStates", "MusicOn"))
+		// The SoundManager flag, not the toggle's current state, decides the direction, so every
+		// press flips the real setting.
+		if (SoundManager.Instance.m_MusicEnabled)
 		{
 			print("Set music off");
 			MusicOff();
-			MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
 		}
 		else
 		{
 			print("Set music on");
 			MusicOn();
-			MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOn");
 		}
+
+		RefreshMusicToggle();
 	}
 
 	/// <summary>
@@ -72,20 +84,43 @@
 		m_StateMgr = this.GetComponent<StateManager>();
 	}
 
+	/// <summary>
+	/// While the menu is open the toggles follow the SoundManager flags, even if something other
+	/// than the menu changes them. Comparing with the flags shown last leaves the toggles alone
+	/// on all other frames.
+	/// </summary>
+	void Update()
+	{
+		if (!m_IsOpen)
+		{
+			return;
+		}
+
+		if (SoundManager.Instance.m_MusicEnabled != m_ShownMusicEnabled)
+		{
+			RefreshMusicToggle();
+		}
+
+		if (SoundManager.Instance.m_SFXEnabled != m_ShownSFXEnabled)
+		{
+			RefreshSoundToggle();
+		}
+	}
+
 	private void ToggleSound()
 	{
-		if (SoundToggleMgr.IsCurrentStateActive("SoundToggleStates", "SoundOn"))
+		if (SoundManager.Instance.m_SFXEnabled)
 		{
 			print("Set sound off");
 			SoundOff();
-			SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
 		}
 		else
 		{
 			print("Set sound on");
 			SoundOn();
-			SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOn");
 		}
+
+		RefreshSoundToggle();
 	}
 
 	private void MusicOn()
@@ -107,23 +142,39 @@
 		SoundManager.Instance.m_SFXEnabled = false;
 	}
 
+	// the toggles only display the SoundManager flags, these functions bring them in line
+
+	private void RefreshMusicToggle()
+	{
+		m_ShownMusicEnabled = SoundManager.Instance.m_MusicEnabled;
+		ShowToggleState(MusicToggleMgr, MusicStates, m_ShownMusicEnabled ? MusicOnState : MusicOffState);
+	}
+
+	private void RefreshSoundToggle()
+	{
+		m_ShownSFXEnabled = SoundManager.Instance.m_SFXEnabled;
+		ShowToggleState(SoundToggleMgr, SoundStates, m_ShownSFXEnabled ? SoundOnState : SoundOffState);
+	}
+
+	private void ShowToggleState(StateManager toggleMgr, string states, string state)
+	{
+		// a toggle that already shows the wanted state is left alone
+		if (!toggleMgr.IsCurrentStateActive(states, state))
+		{
+			toggleMgr.ChangeState(states, state);
+		}
+	}
+
 	// basic functions to leave and enter the menu
 
 	public void Enter()
 	{
 		m_IsOpen = true;
 
-		// Only off states are pushed; a toggle already showing off stays off even if the sound is
-		// enabled again.
-		if (!SoundManager.Instance.m_MusicEnabled)
-		{
-			MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
-		}
-
-		if (!SoundManager.Instance.m_SFXEnabled)
-		{
-			SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
-		}
+		// The flags may have changed in either direction while the menu was closed, so both toggles
+		// are brought in line before the menu is shown.
+		RefreshMusicToggle();
+		RefreshSoundToggle();
 
 		AudioClip a = Resources.Load(@"SFX/sfx_ui_open_ui_main_element") as AudioClip;
 		SoundManager.Instance.PlaySound(a);
